The display names for the IMAP sensor values that describe a single folder (maximum messages, maximum storage, message count, quota root name and storage) never say which folder they belong to. When two folders are shown together, their labels are identical and a reader cannot tell them apart.

Let whoever creates the mapping optionally supply a folder name, and show it in parentheses after those five display names. Descriptions, the sensor type's own texts and the other values stay as they are. With no folder name, or an empty one, every text must be exactly what it is today.

Each of the five folder values takes its display name straight from a getter on ImapSensorDataResources, for example Property_FolderMessages_DisplayName. That text is the same for every mapping under a given culture. The only constructor takes no arguments, so the code that creates a mapping has nowhere to say which folder the numbers describe. Two mappings made for two folders therefore produce the same five labels, and the difference is lost as soon as they appear side by side.

The folder name is something only the creator of the mapping knows, so it belongs in a constructor argument. I keep the parameterless constructor public and have it chain to the new one with null, so existing code that builds the mapping compiles and behaves as before. If the program finds mappings by type and creates them through reflection, it probably relies on that constructor, which is another reason to keep it. It still has to be checked that whatever creates mappings is not confused by a second public constructor.

I considered a settable property instead. The existing comment says the strings inside the member delegates are read when a delegate is invoked, so a property could in principle be set after construction. That would make the result depend on whether someone sets it before or after the delegates run. A readonly field, assigned as the first statement of the constructor, removes that question: the value is in place before any member is registered and cannot change later. The resource lookup itself stays inside the delegates, so the localized part of the label still follows the culture in effect at invocation.

Putting the folder into the resource texts through a placeholder is the other obvious route. It would allow each translation to choose its own word order, but it means changing every language's resource strings, and the plain labels would then need separate keys or clean-up when no folder is given. Appending the name in parentheses works with the existing strings, and a small private helper keeps the format in one place rather than repeating it in five delegates.

Suppose the resource for FolderMessages reads "Messages in folder". Today the label is "Messages in folder" whichever folder is being watched. With "INBOX" passed to the constructor it becomes "Messages in folder (INBOX)", and a second mapping created with "Archive" gives "Messages in folder (Archive)". With the parameterless constructor, with null or with an empty string, the helper returns the resource text untouched, so the label is still "Messages in folder".

The helper also returns the text unchanged when the localized name itself is null or empty. Otherwise a missing key would turn into a label consisting only of " (INBOX)", which hides the fact that no name was found and might defeat any fallback applied to an absent name. The folder name is joined on as plain text rather than used as a format string, so braces or percent signs in it have no special meaning. It is neither trimmed nor decoded, which means the caller should pass the readable form of the name.

I limit the suffix to the five members whose names begin with Folder. SubscribedFolders concerns several folders, so attaching one folder's name to it would be misleading. The message count and size values may well refer to the same folder, but their names do not say so, and I would rather leave them alone than guess. Descriptions stay unqualified because the label already identifies the folder. The header comment claims that every string comes from the resource class, which stops being true once a folder name is given, so it needs to be corrected as well.

A test should build the mapping with a folder name and pin the suffix on all five display names, while checking that their descriptions and the SubscribedFolders texts equal the resource values. A second should compare the parameterless constructor, null and an empty string, and expect the bare resource text each time. A third should create two mappings with different folder names and confirm that neither affects the other, since the name is held per instance.

@@ -1,8 +1,10 @@
 /*
  * Attaches localized display names and descriptions to the IMAP sensor data type and to each of
- * its eight values. Every string comes from the ImapSensorDataResources class. That class's
+ * its eight values. Every localized string comes from the ImapSensorDataResources class. That class's
  * getters look up each key through one lazily created ResourceManager. They use the culture stored
  * in its CultureInfo property, or the current UI culture when that is null.
+ * A folder name passed to the constructor is not localized. It is appended as given to the display
+ * names of the values that describe a single folder.
  */
 using System.CodeDom.Compiler;
 using System.Resources;
@@ -12,8 +14,20 @@
 {
     public class ImapSensorDataResourceMapping : ResourceMapping<ImapSensorData>
     {
+        // Null or empty when the folder display names are to be shown without a folder.
+        private readonly string folderName;
+
         public ImapSensorDataResourceMapping()
+            : this( null )
         {
+        }
+
+        // Use this constructor when values of several folders are shown together. The folder name
+        // then follows the display name of each Folder... value, in parentheses.
+        public ImapSensorDataResourceMapping( string folderName )
+        {
+            // Set before any member is registered, because the member delegates read it.
+            this.folderName = folderName;
             // These two type-level strings are read once, when the constructor runs, so they
             // reflect the culture in effect at that moment.
             this.DisplayName = ImapSensorDataResources.Type_DisplayName;
@@ -22,27 +36,27 @@
             // are read only when that delegate is invoked, not when it is registered here.
             this.Member( x => x.FolderMaxMessages, delegate( IResourceConfigurator arg )
             {
-                arg.DisplayName = ImapSensorDataResources.Property_FolderMaxMessages_DisplayName;
+                arg.DisplayName = this.AppendFolderName( ImapSensorDataResources.Property_FolderMaxMessages_DisplayName );
                 arg.Description = ImapSensorDataResources.Property_FolderMaxMessages_Description;
             } );
             this.Member( x => x.FolderMaxStorage, delegate( IResourceConfigurator arg )
             {
-                arg.DisplayName = ImapSensorDataResources.Property_FolderMaxStorage_DisplayName;
+                arg.DisplayName = this.AppendFolderName( ImapSensorDataResources.Property_FolderMaxStorage_DisplayName );
                 arg.Description = ImapSensorDataResources.Property_FolderMaxStorage_Description;
             } );
             this.Member( x => x.FolderMessages, delegate( IResourceConfigurator arg )
             {
-                arg.DisplayName = ImapSensorDataResources.Property_FolderMessages_DisplayName;
+                arg.DisplayName = this.AppendFolderName( ImapSensorDataResources.Property_FolderMessages_DisplayName );
                 arg.Description = ImapSensorDataResources.Property_FolderMessages_Description;
             } );
             this.Member( x => x.FolderQuotaRootName, delegate( IResourceConfigurator arg )
             {
-                arg.DisplayName = ImapSensorDataResources.Property_FolderQuotaRootName_DisplayName;
+                arg.DisplayName = this.AppendFolderName( ImapSensorDataResources.Property_FolderQuotaRootName_DisplayName );
                 arg.Description = ImapSensorDataResources.Property_FolderQuotaRootName_Description;
             } );
             this.Member( x => x.FolderStorage, delegate( IResourceConfigurator arg )
             {
-                arg.DisplayName = ImapSensorDataResources.Property_FolderStorage_DisplayName;
+                arg.DisplayName = this.AppendFolderName( ImapSensorDataResources.Property_FolderStorage_DisplayName );
                 arg.Description = ImapSensorDataResources.Property_FolderStorage_Description;
             } );
             this.Member( x => x.MessagesCountUnseen, delegate( IResourceConfigurator arg )
@@ -64,5 +78,16 @@
                 arg.Description = ImapSensorDataResources.Property_SubscribedFolders_Description;
             } );
         }
+
+        // Returns the display name unchanged when there is no folder name to add, or when the
+        // lookup found no display name to add it to.
+        private string AppendFolderName( string displayName )
+        {
+            if( string.IsNullOrEmpty( this.folderName ) || string.IsNullOrEmpty( displayName ) )
+            {
+                return displayName;
+            }
+            return displayName + " (" + this.folderName + ")";
+        }
     }
 }
